A template's role link can only be moved to another role one value at a time. Setting the role key leaves the name, description and other details of the former role in place, and anyone listening for changes sees a mixture until the last value is set. Callers should be able to put a role and its details on a link in one step, on a new link or an existing one, and to ask whether a link has a role. The one-step way should refuse the "not set" key. Existing setters, saved values and created data must stay as they are.

The object ties an account template to a static role, and it also carries a readable picture of that role: mName and mDescription sit beside mStaticRoleID as separate fields. Nothing connects them. The StaticRoleID setter compares the incoming value with mStaticRoleID, stores it and raises one notification under "StaticRoleID". The name and description are not involved, so after the key moves the link describes one role and points at another until somebody sets the rest by hand.

Take a link whose key is 3 and whose name is "Reader". Setting StaticRoleID to 7 under the present lines gives mStaticRoleID equal to 7 while mName is still "Reader". A caller who knows the details will probably set Name next, but the notification for the key has already gone out by then. A listener that redraws on that notification shows key 7 with the old name. Reversing the order only swaps the mixture: new name, old key.

The most tempting remedy is to let the StaticRoleID setter reset the details whenever the key changes. I reject it, because code elsewhere in the program assigns a role's name first, then its StaticRoleID, then its description. A setter that cleared the name would silently wipe what such a caller has just supplied. The setter therefore keeps its exact behaviour, and its new comment says plainly that it changes the key only.

Loading the details from the database when the key changes is another possibility, but a property setter that makes a round trip is a surprise, and I would need a lookup whose shape I can only guess. The caller who picks a role normally has its details in hand already, probably from the list the user chose from. So the better contract is to accept the key and the details together and make the object responsible for applying them consistently.

That gives AssignStaticRole, which takes the key, name, description, sort order, the two flags and the group mapping. I make every value a required argument instead of offering a short form with just a name and description. On a link that already had a role, a short form would leave the former role's sort order and flags behind, which is the very fault I am trying to remove. Requiring all seven forces the caller to state the whole role.

Simply calling the property setters in sequence inside the method would tidy the caller but not the listeners, since each setter notifies as soon as it has stored its own value. Instead I work out first which values differ, then store all seven, and only then raise the notifications. Whichever notification a listener receives first, every role field on the object already belongs to the new role.

With the same example, assigning key 7, name "Editor" and a different description, while the sort order, flags and mapping happen to match, stores everything and then notifies "StaticRoleID", "Name" and "Description" in that order. The handler for the first of these reads "Editor" from the object, not "Reader". The other four names are not raised, because their comparisons come out equal.

Comparing before notifying also matters for the dirty state. The existing setter calls MarkDirtyNotify only when the value differs, and I want the same rule here. Assigning the role a link already has, with identical details, should raise nothing and should not mark the link for saving. If only the sort order differs, one notification under "SortOrder" is right, even though the key is the same.

The value -1 needs care. It is the starting value of the ID fields and is handed to GetParameter as the third argument next to both keys, so it already means "not set". Assigning a role with that key contradicts itself, so the method throws an ArgumentException before touching any field. I refuse only that value and not every negative number, because I should not assume that other negative keys are meaningless. The plain setter goes on accepting -1 as it does today.

Since the marker now takes part in a rule and a question as well as in the parameters, I give it one name, NotSetID, and use it for the three ID fields and the two GetParameter calls. It is a constant equal to -1, so the initial values and the arguments sent are the same as before. mSortOrder also starts at -1, but it is a position and not an ID, so I leave its literal alone. The comment that spelled out -1 moves onto the constant.

Callers also need to tell an empty link from a filled one without knowing about -1 themselves. HasStaticRole answers that by comparing mStaticRoleID with the marker: a fresh link gives false, and key 7 gives true. It is public and read-only, and an object like this is probably bound to grids that build their columns from public properties. I mark it Browsable(false) so that no extra column turns up, which is why System.ComponentModel has to be imported.

For new links, the present factory returns one that has an ID but no role. I keep it and add an overload that takes the same seven values, creates the link through the existing factory and then calls AssignStaticRole. Going through that method means that a new link and a reassigned one follow one rule, including the refusal of the unset key. The comment on the parameterless factory now says that its link has no role yet.

I leave AccountTemplateID, CreatedDate and CreatedByPersonID out of the assignment on purpose. The first says which template owns the link and has nothing to do with which role it points at. The created values could describe the link or the role, and the field names do not settle which, so overwriting them would be a guess. The method's comment states this, so that a caller does not expect them to move. Saving is not affected either: GetParametersCollection still adds only the two keys.

A test should subscribe to the change notifications, move a link from key 3 to key 7, and check inside the very first handler that the name and the other details are already the new ones. It should repeat the assignment and expect silence, and pass -1 and expect the exception with every field as it was. It should also confirm that HasStaticRole flips from false to true, that the new factory fills all seven values, and that setting StaticRoleID alone still leaves the name untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 
 using OblaVo.CSLAUtils.Session;
@@ -38,14 +39,16 @@
 		private string mName = "";
 		private string mDescription = "";
 		/// <summary>
-		/// The value -1 marks "not set" for the ID fields. GetParametersCollection passes -1 as the
-		/// third argument of GetParameter alongside these fields.
-		/// </summary>
-		private int mAccountTemplateID = -1;
-		private int mStaticRoleID = -1;
+		/// Marks "not set" for the ID fields. GetParametersCollection passes it as the third
+		/// argument of GetParameter alongside the two key fields.
+		/// </summary>
+		private const int NotSetID = -1;
+
+		private int mAccountTemplateID = NotSetID;
+		private int mStaticRoleID = NotSetID;
 		private SmartDate mCreatedDate = new SmartDate(true);
 		private int mSortOrder = -1;
-		private int mCreatedByPersonID = -1;
+		private int mCreatedByPersonID = NotSetID;
 		private string mMapsToADGroup = "";
 
 		#endregion
@@ -103,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this changes the key only. Name, Description and the other role details keep
+		/// their values. Use AssignStaticRole to change the key and the details together.
+		/// </summary>
 		public int StaticRoleID
 		{
 			get
@@ -120,6 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the link does not point at any role. Hidden from data binding, so that
+		/// grids do not show it as a column.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasStaticRole
+		{
+			get
+			{
+				return mStaticRoleID != NotSetID;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -262,15 +282,97 @@
 
 		#endregion
 
+		#region Role Assignment
+
+		/// <summary>
+		/// Points this link at a role and takes over that role's details in the same step. All
+		/// values are stored before the first notification is raised, so a listener never sees
+		/// the key of one role with the details of another. Only values that differ are notified.
+		/// AccountTemplateID, CreatedDate and CreatedByPersonID are left alone.
+		/// </summary>
+		/// <param name="staticRoleID">The key of the role. The "not set" value is refused.</param>
+		public void AssignStaticRole(int staticRoleID, string name, string description,
+			int sortOrder, bool isVisible, bool isSystem, string mapsToADGroup)
+		{
+			if(staticRoleID == NotSetID)
+			{
+				throw new ArgumentException("A static role ID is required.", "staticRoleID");
+			}
+
+			bool staticRoleIDChanged = staticRoleID != mStaticRoleID;
+			bool nameChanged = name != mName;
+			bool descriptionChanged = description != mDescription;
+			bool sortOrderChanged = sortOrder != mSortOrder;
+			bool isVisibleChanged = isVisible != mIsVisible;
+			bool isSystemChanged = isSystem != mIsSystem;
+			bool mapsToADGroupChanged = mapsToADGroup != mMapsToADGroup;
+
+			mStaticRoleID = staticRoleID;
+			mName = name;
+			mDescription = description;
+			mSortOrder = sortOrder;
+			mIsVisible = isVisible;
+			mIsSystem = isSystem;
+			mMapsToADGroup = mapsToADGroup;
+
+			if(staticRoleIDChanged)
+			{
+				MarkDirtyNotify("StaticRoleID", this.mStaticRoleID);
+			}
+			if(nameChanged)
+			{
+				MarkDirtyNotify("Name", this.mName);
+			}
+			if(descriptionChanged)
+			{
+				MarkDirtyNotify("Description", this.mDescription);
+			}
+			if(sortOrderChanged)
+			{
+				MarkDirtyNotify("SortOrder", this.mSortOrder);
+			}
+			if(isVisibleChanged)
+			{
+				MarkDirtyNotify("IsVisible", this.mIsVisible);
+			}
+			if(isSystemChanged)
+			{
+				MarkDirtyNotify("IsSystem", this.mIsSystem);
+			}
+			if(mapsToADGroupChanged)
+			{
+				MarkDirtyNotify("MapsToADGroup", this.mMapsToADGroup);
+			}
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		/// <summary>
+		/// Makes a link that does not point at a role yet.
 		/// Gets a fresh ID from Session2.NewID. The link is not saved until its parent saves it as
 		/// a child.
 		/// </summary>
 		public static AccountTemplateStaticRole NewAccountTemplateStaticRole()
 		{
 			return new AccountTemplateStaticRole(Session2.NewID);
+		}
+
+		/// <summary>
+		/// Makes a new link that already carries the given role and its details. The values are
+		/// applied by AssignStaticRole, so the "not set" key is refused here too.
+		/// </summary>
+		public static AccountTemplateStaticRole NewAccountTemplateStaticRole(int staticRoleID,
+			string name, string description, int sortOrder, bool isVisible, bool isSystem,
+			string mapsToADGroup)
+		{
+			AccountTemplateStaticRole i = NewAccountTemplateStaticRole();
+
+			i.AssignStaticRole(staticRoleID, name, description, sortOrder, isVisible, isSystem,
+				mapsToADGroup);
+
+			return i;
 		}
 
 		public static AccountTemplateStaticRole GetAccountTemplateStaticRole(int ID)
@@ -415,8 +517,8 @@
 		{
 			var parameterCollection = new ArrayList();
 
-			parameterCollection.Add(ConnectionFactory.GetParameter("@AccountTemplateID", mAccountTemplateID, -1));
-			parameterCollection.Add(ConnectionFactory.GetParameter("@StaticRoleID", mStaticRoleID, -1));
+			parameterCollection.Add(ConnectionFactory.GetParameter("@AccountTemplateID", mAccountTemplateID, NotSetID));
+			parameterCollection.Add(ConnectionFactory.GetParameter("@StaticRoleID", mStaticRoleID, NotSetID));
 
 			return (IDataParameter[])parameterCollection.ToArray(typeof(IDataParameter));
 
